The log preferences let a user switch on mailing of event-log entries without anything noticing that the rest of the email setup is unfinished. With mail switched on but no server, sender or addressee filled in, or with no entry type, priority or category ticked, the settings look valid and mail silently never arrives. Code holding these preferences should be able to ask what is still missing, and get each missing item separately, so an options page can point at it. Nothing should be reported when logging is disabled or mail is off. Existing settings, defaults and copying must stay as they are.

LogPrefs treats every email setting as an independent auto-property. SendEmail is one bool, SMTPserver and EmailAddress are strings next to it, and the choice of entries is spread over a row of further bools. Nothing in the class relates them to each other, so an object that asks for mail and names no server is exactly as acceptable as a complete one. The gap only becomes apparent when somebody wonders why a message never came.

The starting state makes this easy to run into. The constructor's own summary says that strings start empty and every bool stays false. If I create a LogPrefs and set only SendEmail to true, I have a request for mail with no server, no sender, no addressee and not a single type, priority or category chosen. Today the only way to discover that is to read the properties one by one and know which of them matter, and each caller has to repeat that knowledge.

What I want is a question the preferences can answer about themselves: given these values, what does mail still lack? This class is the right home because all the inputs are already its properties. The messaging view model does write the email fields and filter bools to the preferences, but putting the rule there would tie it to one screen, and settings that arrive by another route would go unchecked.

For the answer I choose a flags enum, eLogEmailGaps, returned by GetEmailGaps. A plain bool would say that something is wrong without saying what, which is hardly better than the present silence. A list of sentences would put user-facing wording into a settings class and make it awkward to highlight a particular field. With flags, several gaps can be reported at once, a caller can test for one of them, and None compares cleanly as the good case.

I do not want the setters to refuse incomplete combinations. A settings page assigns properties one after the other, so SendEmail may well be true for a moment before the addressee is written. Throwing there would make the outcome depend on assignment order, and it would also break copying, which sets properties one at a time. A check on request leaves half-filled states legal, which they have to be.

The first rule is when to stay quiet. If Disable is true or SendEmail is false, the method returns None at once, because an empty server is no fault when no mail is wanted. The view model already enables its controls only while Disable is false, so treating a disabled log as having nothing to report agrees with that. None therefore means that nothing is missing for what was asked, and the comment on the method has to say so, or somebody will read it as proof that mail is switched on.

For the three text settings I use string.IsNullOrWhiteSpace. The constructor avoids null, but the setters accept it, and a field holding only spaces is as useless as an empty one. I go no further than blankness: judging the form of an address or the reachability of a server is a different job with its own false alarms. An empty subject is not reported either, since a message can be sent without one. How SendEmailFromThisComputer bears on the need for a server still has to be checked with the sending code, so I report a blank server regardless of it; being a separate flag, it can be ignored by a caller that knows better.

The filters fall into three groups, and I treat each as needing at least one choice. An entry probably has one type, one priority and one category and must pass all three to be mailed, so one group left entirely clear probably blocks everything. Three small private properties, HasEmailType, HasEmailPriority and HasEmailCategory, sit directly below the filter bools, so whoever adds another filter sees the expression that must grow with it. Keeping them private also means that they do not become settings that a serializer or a binding could pick up.

Two examples show the effect. With a fresh object and only SendEmail set to true, the present class offers nothing but the raw values; the new method returns all six flags, numerically 63. With server, sender and addressee filled in, EmailSendTypeError and EmailSendCategoryDevice ticked and no priority ticked, it returns Priority alone, which is 16. Setting Disable to true in either case gives None.

I leave ILogPrefs alone, because a new member there would oblige every other implementation to supply it. Code that only holds the interface can still get an answer by creating a LogPrefs, calling Copy with its preferences and asking the copy. That also suits a page that wants to check values before storing them. The file header and the constructor summary should point to the check, SendEmail deserves a comment saying that it is only a request, and the file needs the System namespace for the Flags attribute.

Tests should pin down the fresh object with and without SendEmail, the disabled case, and a complete setup giving None. From the complete setup, clearing one item at a time should yield exactly that one flag, with null and spaces tried for the text settings. Each filter bool should also be tried as the only one ticked in its group, since a name forgotten in one of those expressions would otherwise go unnoticed. A last case should confirm that asking changes no property.

@@ -2,8 +2,10 @@
  * Holds event-log, email and messaging settings as plain properties with constructor defaults.
  * Copy overwrites them from another ILogPrefs by reflecting over that interface's writable
  * properties. CopyFrom forwards to Copy only when the messaging options object is itself an
- * ILogPrefs.
+ * ILogPrefs. GetEmailGaps reports what the email settings still lack, as flags of
+ * eLogEmailGaps.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// Strings start empty rather than null. ServerPort, GrowthType, MaxSize and DelayTime get
         /// fixed defaults, while every bool stays false and WarningPrefs starts with no flags set.
+        /// Turning on SendEmail alone is therefore not enough, GetEmailGaps tells what is left.
         /// </summary>
         public LogPrefs()
         {
@@ -34,6 +37,10 @@
 
         public bool Disable { get; set; }
         public bool CaptureRALRAREXLogs { get; set; }
+
+        /// <summary>
+        /// Asks for mail. GetEmailGaps tells whether the other email settings are filled in.
+        /// </summary>
         public bool SendEmail { get; set; }
         public bool SendEmailFromThisComputer { get; set; }
         public string SMTPserver { get; set; }
@@ -50,6 +57,19 @@
         public bool EmailSendCategoryProtocol { get; set; }
         public bool EmailSendCategoryApplication { get; set; }
         public bool EmailSendCategoryContrioServer { get; set; }
+
+        // Each filter group needs at least one choice. A new filter belongs in its group here too.
+        private bool HasEmailType { get { return EmailSendTypeError || EmailSendTypeWarning || EmailSendTypeInfo; } }
+        private bool HasEmailPriority { get { return EmailSendPriorityHigh || EmailSendPriorityMedium || EmailSendPriorityLow; } }
+        private bool HasEmailCategory
+        {
+            get
+            {
+                return EmailSendCategoryDevice || EmailSendCategoryProtocol
+                    || EmailSendCategoryApplication || EmailSendCategoryContrioServer;
+            }
+        }
+
         public bool UseAdvancedOptions { get; set; }
         public ushort ServerPort { get; set; }
         public string UserName { get; set; }
@@ -64,6 +84,46 @@
         public bool FireNewLogEvent { get; set; }
         public int DelayTime { get; set; }
         public WarningOptions WarningPrefs { get; set; }
+
+        /// <summary>
+        /// Tells which settings are still missing for the mail that SendEmail asks for. None means
+        /// that nothing is missing, which includes a disabled log and mail that is turned off.
+        /// </summary>
+        public eLogEmailGaps GetEmailGaps()
+        {
+            eLogEmailGaps gaps = eLogEmailGaps.None;
+            if (Disable || !SendEmail)
+            {
+                return gaps;
+            }
+
+            // Only blank values count. Addresses and server names are not checked for their form.
+            if (string.IsNullOrWhiteSpace(SMTPserver))
+            {
+                gaps |= eLogEmailGaps.Server;
+            }
+            if (string.IsNullOrWhiteSpace(EmailFrom))
+            {
+                gaps |= eLogEmailGaps.Sender;
+            }
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                gaps |= eLogEmailGaps.Recipient;
+            }
+            if (!HasEmailType)
+            {
+                gaps |= eLogEmailGaps.EntryType;
+            }
+            if (!HasEmailPriority)
+            {
+                gaps |= eLogEmailGaps.Priority;
+            }
+            if (!HasEmailCategory)
+            {
+                gaps |= eLogEmailGaps.Category;
+            }
+            return gaps;
+        }
 
         /// <summary>
         /// Takes every setting of pref.
@@ -98,4 +158,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Email settings that are blank, or filter groups without a choice, although mail is wanted.
+    /// </summary>
+    [Flags]
+    public enum eLogEmailGaps
+    {
+        None = 0,
+        Server = 1,
+        Sender = 2,
+        Recipient = 4,
+        EntryType = 8,
+        Priority = 16,
+        Category = 32
+    }
 }
